When a picture is read from a workbook, its fading, brightness, contrast, greyscale and black-and-white settings are stored only as undigested child nodes. Code that draws or inspects the picture therefore cannot tell that it should look different from the raw image file. After reading, the picture's blip should state its opacity, brightness, contrast, whether it is greyscale, and its black-and-white threshold if it has one. Accept percentages written as 50000 or as 50%. Repeated fades should combine, and missing or unreadable values should count as no adjustment. Child elements must still be retained as they are today.

The child loop in GetElementData treats every element alike. Whatever the node is, it goes to AppendDefaultNodeList(reader) and nothing else happens to it. That is reasonable for preserving content, but it means that an alphaModFix or a lum element leaves no trace in the fields of the blip. The fields beside the loop's owner, such as r_link and m_xmlns_r, are attribute holders, and none of them describes how the picture should look.

The need follows directly from that. A picture faded to half strength and the same picture at full strength differ only in a retained child node. Any code that wants to draw the picture would have to search those nodes itself and know the element names and the percentage notation. The blip already has the reader positioned on each child, so it is the natural place to interpret these settings once.

I limit the scope to four elements: alphaModFix, lum, grayscl and biLevel. Each reduces to a number or a flag that a drawing routine can use immediately. Elements that carry colours, such as duotone or clrChange, need a colour model and theme lookups, which is a separate piece of work. They keep going through the loop exactly as before and simply do not influence the new fields.

The important constraint is that interpretation must not disturb retention. AppendDefaultNodeList takes the same reader, and it probably consumes the element it is given, including any nested content, since the loop stops at the first end element it meets. So I look at the element before that call, and only through LocalName and GetAttribute, neither of which moves the reader. The existing call then sees the reader in the same position as today.

An alternative is to give each of these elements its own typed child class and branch the loop, so that known children no longer reach AppendDefaultNodeList. The code suggests that pattern, because the class itself is built that way with a reader and a parent. I reject it here because the retained nodes are probably what gets written back on save, and moving some of them elsewhere risks losing them or changing their order. Reading values alongside the retained nodes carries no such risk.

The consequence is that the new fields are a reading aid and not a second source of truth. Assigning to opacity does not alter the retained alphaModFix node. I state this in the comment above the fields, because someone could otherwise set brightness and expect it to appear in the saved workbook. Making these writable would be a reasonable follow-up, but it needs a decision about how the nodes are updated.

For the unit I keep thousandths of a percent, so 100000 means 100%. It is what the plain numeric form already uses, it stays exact as an int, and a caller divides once to get a factor. The threshold is different from the others because zero is a legitimate threshold, so I make it a nullable int where null means that the picture is not reduced to black and white.

Defaults need care because full opacity is not the zero value of an int. CreateBlip in the picture fill class builds a blip with the parameterless constructor and then fills in r_embed itself, without reading anything. If that constructor stayed empty, such a blip would claim to be fully transparent. I therefore put the neutral values in one method, ResetAdjust, and call it from the parameterless constructor as well as at the start of GetElementData. Every path that reads gets neutral values first, and a second read into the same object cannot combine its fades with those of the first.

The percentage text comes in two notations. The transitional form is a bare number such as 50000, and the strict form is 50%. Both should give 50000. I parse as decimal with the invariant culture, so that 33.3% means the same on a machine whose decimal separator is a comma, and so that multiplying by 1000 yields exactly 33300 with no binary rounding. Exponents and thousands separators are not accepted.

Out-of-range numbers are limited rather than rejected. The upper bound is always 100000, and the lower bound is 0 for fades and thresholds and -100000 for brightness and contrast. I apply the bound before scaling, so a very large figure with a percent sign cannot overflow the decimal multiplication. One simplification follows: a fade amount above 100% counts as 100%, so it cannot brighten a picture that an earlier element has already faded.

Unreadable or absent text gives null from the parser, and each caller decides what that means. For alphaModFix it becomes 100000, which leaves opacity unchanged. For bright and contrast it becomes 0. For biLevel it keeps whatever threshold was there, so an element without a usable thresh does not turn the picture black and white at an arbitrary level. None of these cases throws, so a damaged adjustment does not become a new reason for opening a workbook to fail.

Taking a concrete case, a child alphaModFix with amt of 50000 is today handed to AppendDefaultNodeList and nothing more is known about it. With the new code the same call still happens, and opacity is 50000 afterwards. If a second alphaModFix with 40% follows, the result is 50000 times 40000 divided by 100000, which is 20000. That product still just fits in an int, but two amounts of 100000 multiply to 10000000000, which does not, so the multiplication is done in long. Multiplying is right for fades, because each one acts on the result of the one before.

A second case is a lum element with bright of -150000 and contrast of 20%. Today that also ends only as a retained node. Under the new code brightness is -100000, because of the lower bound, and contrast is 20000. If several lum elements occur, the last one determines both values. I accept that as a simple rule, since stacking two brightness steps has no single obvious meaning once contrast is involved.

Tests should pin down the neutral values of a blip made with the parameterless constructor, both percentage notations, a decimal percentage under a comma culture, the bounds, a missing amt, a missing thresh, and two combined fades. They should also use a prefix other than the customary one, since I match on the local name. Most important is a blip with an adjustment followed by another child element: both must still be retained, in order, which confirms that peeking at the attributes leaves the reader where AppendDefaultNodeList expects it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -16,6 +18,16 @@
 		// Namespace this tag belongs to
 		internal XlsxBaseAttr m_xmlns_r;
 
+		// Picture adjustments found in the child elements.
+		// The unit is 1/1000 percent (ADJUST_FULL = 100%).
+		// These are for reference only: changing them does not change the retained child nodes.
+		internal const int ADJUST_FULL = 100000;
+		internal int opacity;					// alphaModFix: 0 (transparent) to ADJUST_FULL (opaque)
+		internal int brightness;				// lum: -ADJUST_FULL to ADJUST_FULL, 0 = as is
+		internal int contrast;					// lum: -ADJUST_FULL to ADJUST_FULL, 0 = as is
+		internal bool isGrayscale;				// grayscl
+		internal int? biLevelThreshold;			// biLevel: null = not black and white
+
 		#endregion
 
 		#region CT_blip()
@@ -28,6 +40,7 @@
 		//
 		public CT_blip()
 		{
+			ResetAdjust();
 		}
 		#endregion
 
@@ -47,6 +60,92 @@
 		{
 			SetParent(parent, null);
 			GetElementData(reader);
+		}
+		#endregion
+
+
+		#region ResetAdjust
+		// Method:  ResetAdjust()
+		/// <summary>
+		/// Set the picture adjustments to the values of an unadjusted picture
+		/// </summary>
+		//
+		private void ResetAdjust()
+		{
+			opacity = ADJUST_FULL;
+			brightness = 0;
+			contrast = 0;
+			isGrayscale = false;
+			biLevelThreshold = null;
+		}
+		#endregion
+
+
+		#region ReadAdjust
+		// Method:  ReadAdjust(reader)
+		/// <summary>
+		/// Get the picture adjustment from the child element the reader is on.
+		/// The position of the reader does not change.
+		/// </summary>
+		/// <param name="reader">XmlReader</param>
+		//
+		private void ReadAdjust(XmlReader reader)
+		{
+			switch (reader.LocalName)
+			{
+				case "alphaModFix":
+					// Each element fades the result of the previous one
+					opacity = (int)((long)opacity *
+						(ParsePercent(reader.GetAttribute("amt"), 0) ?? ADJUST_FULL) / ADJUST_FULL);
+					break;
+
+				case "lum":
+					brightness = ParsePercent(reader.GetAttribute("bright"), -ADJUST_FULL) ?? 0;
+					contrast = ParsePercent(reader.GetAttribute("contrast"), -ADJUST_FULL) ?? 0;
+					break;
+
+				case "grayscl":
+					isGrayscale = true;
+					break;
+
+				case "biLevel":
+					// Without a usable threshold the element has no effect
+					biLevelThreshold = ParsePercent(reader.GetAttribute("thresh"), 0) ?? biLevelThreshold;
+					break;
+			}
+		}
+		#endregion
+
+
+		#region ParsePercent
+		// Method:  ParsePercent(text, min)
+		/// <summary>
+		/// Convert a percentage, written as "50000" or "50%", to 1/1000 percent
+		/// </summary>
+		/// <param name="text">Attribute value (null if there is no attribute)</param>
+		/// <param name="min">Lower limit of the result. The upper limit is ADJUST_FULL.</param>
+		/// <returns>Value within the limits, null: missing or unreadable</returns>
+		//
+		private static int? ParsePercent(string text, int min)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+
+			decimal scale = 1m;
+			text = text.Trim();
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				scale = 1000m;
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value))
+				return null;
+
+			// Limit before scaling so that the multiplication cannot overflow
+			value = Math.Max(min / scale, Math.Min(ADJUST_FULL / scale, value));
+			return (int)Math.Round(value * scale);
 		}
 		#endregion
 
@@ -80,7 +179,8 @@
 		#region GetElementData
 		// Method:  GetElementData(reader)
 		/// <summary>
-		/// Get a attribute of picture data replacement from XmlReader
+		/// Get the attributes of picture data replacement and
+		/// the picture adjustments of the child elements from XmlReader
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
 		/// <returns>true: normal termination, false: error</returns>
@@ -88,6 +188,7 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+			ResetAdjust();
 
 #if DEBUG
 			if (reader.HasAttributes)
@@ -140,6 +241,8 @@
 					break;
 				if (reader.NodeType == XmlNodeType.Element)
 				{
+					// Look at the element first, then retain it as it is
+					ReadAdjust(reader);
 					AppendDefaultNodeList(reader);
 				}
 			}
